Loading the installer configuration depends on a single server. If that server is down or sends a damaged document, the installer has nowhere else to turn, and after a damaged document the configuration may not be set at all.

Let the existing environment variable hold several addresses separated by `|`, tried in order until one delivers a usable configuration. A single address, or no variable, must keep working as now. When no address delivers one, including when the document is malformed, the loader must always end with the default configuration, so that code reading it afterwards has an object to work with.

Today `LoadInstallerConfiguration` makes exactly one attempt. It calls `DownloadInstallerConfiguration`, logs "Installer configuration file is not valid." if the text is null or empty, and passes the text to `LoadConfigurationOptions` regardless. The address is picked inside the download method: the environment variable if it is set, otherwise `INSTALLER_CONFIGURATION_URL`. Whatever that one request yields decides the result of the whole load.

The two ways of failing also end differently. After a failed download the text is null, `Deserialize` returns null, and the property gets a new default object. After a malformed document `Deserialize` throws, the catch logs the exception, and the property keeps its earlier value, which on a first load is null. A damaged document is therefore worse for whoever reads the property than no document at all, and I see no reason to want that. Readers probably use the property without checking it, though that still has to be checked in the calling code.

Both points have the same root: nobody decides whether an attempt was usable. The download method turns errors into null, the empty check only logs, and the parser method returns void while settling the default by itself. If I want to move on to another server, the outcome of each step has to travel back to one place. So I want `LoadInstallerConfiguration` to own the decision, with the other two methods reporting on a single attempt.

The shape I settle on is a loop over addresses. For each one the text is downloaded; if it is null or empty, the existing "not valid" message is logged and the loop continues. Otherwise `LoadConfigurationOptions` tries to parse it and returns true only when it has set the property, in which case loading is finished. If the loop runs out, a message is logged and the default configuration is assigned. That assignment moves out of the parser method, because a default set after the first failure would be premature while other servers remain.

A simpler route would be to retry the same address a few times. That helps with a brief network hiccup, but not with a server that is down or one that keeps serving a damaged file, and it makes the ordinary offline installation slower for no gain. Another route would be to fall back to the built-in address whenever the configured one fails. I reject that as well: someone who points the download at a test server should not silently receive the production configuration. If they want the built-in address as a last resort, they can write it at the end of the list, and the choice is then theirs.

The list needs a separator that leaves existing single values alone. A semicolon or a comma may legally appear inside a URL, so splitting on either could break a value that works today. The pipe character is not legal unescaped in a URL, nor in a Windows path, so a present value is very unlikely to contain it. Entries are trimmed and blank ones dropped, which makes a trailing separator or spaces around it harmless. The price is that someone setting the variable in a command prompt has to quote the value, which I find acceptable.

Take a variable holding two addresses joined by a pipe, where the first server is down and the second is healthy. Under the present lines the whole value goes to `DownloadString` as one address, which most likely fails; the method returns null and the property becomes a default object. Under the new lines the value splits into two entries, the first download returns null and is logged as not valid, the second text is parsed, and the property holds the second server's configuration.

Take next a single address whose server answers with a truncated document such as `{"a":`. Under the present lines the parser throws, the exception is logged, and on a first load the property stays null. Under the new lines the same exception is logged with the same text, `LoadConfigurationOptions` returns false, no address is left, and the property is a new default `InstallerConfiguration`. If an earlier load had succeeded, a damaged document now replaces that value with the default too, just as a failed download already does. That is a deliberate alignment of the two cases.

There are a few corners in the variable itself. When it is not set, the list has one entry, the built-in address, so the request made is the same as now. When it is empty or holds only separators, the list has no entries, nothing is requested, and the default configuration is used. An empty value today is handed to the client and most likely fails into the same default. I keep the null test rather than an empty test so that an empty value does not suddenly start to reach the built-in server.

The timeout deserves a thought. `CONFIGURATION_DOWNLOAD_TIMEOUT` is passed to a new `WebDownload` for every attempt, so it now applies per server, and three unreachable servers can cost three times 3000. I leave the value alone, since with one address the wait is what it is today, and the summary of the constant should say that it counts for one server. A shared time budget would let a slow first server starve the healthy second one, which defeats the purpose of the list.

In the log, "Download installer configuration." appears once per attempt, because it sits in the download method, so the order of messages shows which entry failed. With null or empty text the parser method is no longer entered, so its own messages do not appear for that attempt. The new closing message tells the reader that the defaults are in use, which nothing states today. I do not write the addresses to the log.

Tests should pin down that the first usable document wins and later servers are not asked, that a malformed first document leads on to the second, and that exhausting the list after a malformed document leaves a non-null default. They should also cover an unset variable, a single address, and a value with stray spaces and a trailing pipe. The overview comment and the remarks about null and about the property keeping its earlier value become false with this behaviour, so they have to be rewritten along with the code. The public method and property keep their signatures, so callers need no changes.

@@ -1,9 +1,9 @@
 /*
  * Fetches the installer configuration as JSON text over HTTP and exposes the parsed result through
  * InstallerConfiguration. LoadInstallerConfiguration must run before the property is read. It
- * downloads the text, logs when the text is missing, and still passes it to the parser. Download
- * errors become null, and null or empty text deserializes to null, which is replaced by a
- * default-constructed configuration.
+ * asks the configured servers in order and keeps the first document that parses. A failed download,
+ * an empty text and a malformed document all move on to the next server. When no server is left,
+ * the property is set to a default-constructed configuration.
  */
 using System;
 using Sollenix.Burn.Models;
@@ -18,7 +18,7 @@
         private static string INSTALLER_CONFIGURATION_URL = "http://static.vendor.example/installer.v1.0.json";
 
         /// <summary>
-        /// Timeout to download the configuration file.
+        /// Timeout to download the configuration file from one server.
         /// </summary>
         private const int CONFIGURATION_DOWNLOAD_TIMEOUT = 3000;
 
@@ -28,17 +28,26 @@
         public void LoadInstallerConfiguration()
         {
             SollenixBootstrap.Instance.Logger.Message("Load installer configuration.");
-            // Returns null on any download error or timeout. The empty check below only logs, so
-            // parsing runs either way.
-            var installerConfigurationText = DownloadInstallerConfiguration();
-            if (string.IsNullOrEmpty(installerConfigurationText))
+            foreach (var url in GetConfigurationUrls())
             {
-                SollenixBootstrap.Instance.Logger.Message("Installer configuration file is not valid.");
+                // Returns null on any download error or timeout, which is handled like empty text.
+                var installerConfigurationText = DownloadInstallerConfiguration(url);
+                if (string.IsNullOrEmpty(installerConfigurationText))
+                {
+                    SollenixBootstrap.Instance.Logger.Message("Installer configuration file is not valid.");
+                    continue;
+                }
+
+                if (LoadConfigurationOptions(installerConfigurationText))
+                {
+                    return;
+                }
             }
 
-            // Trace of a failed download: the text is null, Deserialize returns null for it, and
-            // InstallerConfiguration becomes a new default object rather than staying unset.
-            LoadConfigurationOptions(installerConfigurationText);
+            // No server gave a usable document. The property must not stay unset, nor keep the
+            // result of an earlier load.
+            SollenixBootstrap.Instance.Logger.Message("No usable installer configuration found, use default configuration.");
+            InstallerConfiguration = new InstallerConfiguration();
         }
 
         /// <summary>
@@ -50,36 +59,38 @@
         /// Loads the installer configurations file.
         /// </summary>
         /// <param name="installerConfigurationText">Installer configuration file in text format.</param>
-        private void LoadConfigurationOptions(string installerConfigurationText)
+        /// <returns>True if the text was parsed and the configuration is set, otherwise false.</returns>
+        private bool LoadConfigurationOptions(string installerConfigurationText)
         {
             try
             {
                 SollenixBootstrap.Instance.Logger.Message("Load configuration options.");
                 var configuration = installerConfigurationText.Deserialize<InstallerConfiguration>();
-                // Null comes only from null or empty input, because a malformed document makes the
-                // serializer throw and reach the catch.
+                // The caller sorts out empty text, but a null result is still not usable.
                 if (configuration == null)
                 {
-                    InstallerConfiguration = new InstallerConfiguration();
+                    SollenixBootstrap.Instance.Logger.Message("Installer configuration file is not valid.");
+                    return false;
                 }
-                else
-                {
-                    SollenixBootstrap.Instance.Logger.Message("Installer configuration loaded.");
-                    InstallerConfiguration = configuration;
-                }
+
+                SollenixBootstrap.Instance.Logger.Message("Installer configuration loaded.");
+                InstallerConfiguration = configuration;
+                return true;
             }
             catch (Exception ex)
             {
-                // On a parse exception the property keeps its earlier value, which is null if no
-                // load has succeeded before.
+                // A malformed document makes the serializer throw. The caller then asks the next
+                // server, as it does after a failed download.
                 SollenixBootstrap.Instance.Logger.Message("Error while load configuration options: {0}.", ex);
+                return false;
             }
         }
         
         /// <summary>
         /// Downloads configuration file.
         /// </summary>
-        private string DownloadInstallerConfiguration()
+        /// <param name="url">Address of the configuration file.</param>
+        private string DownloadInstallerConfiguration(string url)
         {
             try
             {
@@ -88,8 +99,6 @@
                 // right after the single request.
                 using (var webClient = new WebDownload(CONFIGURATION_DOWNLOAD_TIMEOUT))
                 {
-                    // The environment variable, when set, points the download at another server.
-                    var url = Environment.GetEnvironmentVariable("SOLLENIX_INSTALLER_CONFIGURATION_URL") ?? INSTALLER_CONFIGURATION_URL;
                     return webClient.DownloadString(url);
                 }
             }
@@ -101,5 +110,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the addresses of the configuration file in the order they are tried.
+        /// </summary>
+        private static string[] GetConfigurationUrls()
+        {
+            // The environment variable, when set, points the download at other servers. The built-in
+            // address is not added to them, so an override only reaches the servers it names.
+            var configuredUrls = Environment.GetEnvironmentVariable("SOLLENIX_INSTALLER_CONFIGURATION_URL");
+            if (configuredUrls == null)
+            {
+                return new[] { INSTALLER_CONFIGURATION_URL };
+            }
+
+            // '|' is not legal unescaped in a URL, so a single address is not split.
+            var urls = Array.ConvertAll(configuredUrls.Split('|'), url => url.Trim());
+            return Array.FindAll(urls, url => url.Length > 0);
+        }
+
     }
 }
